The six LogError overloads in LogInstance each repeat the same steps: pick the exception text by LogLevel, build the message, write it through _Log, and show the dialog when asked. Because of that, the Heavy threshold rule and the order of "write first, then dialog" are copied several times. A change to one copy could easily miss the others. Each distinct piece of error handling should live in one place. Every overload must keep its signature and produce exactly the same log fields and dialog text as it does today.

Today every LogError overload is its own small copy of one procedure. The three overloads that take an Exception each compute `LogLevel <= LogPriority.Heavy ? ex.Message : ex.ToString()` into a local Temp. The three that take a string copy the text into Temp, and one of them passes the original ex rather than Temp. Every overload then calls `_Log(ClassName, true, MethodName, ...)` with either Temp alone or Temp + ": " + something. Last, each has the same four-line `if (DisplayUI == true)` block that calls ShowExceptionDialog with Temp. Only two of these steps really vary: how the exception becomes text, and what detail, if any, is appended after ": ".

The duplication matters most for the level rule. The comment explaining it, that only the message is kept at Heavy or below and that this relies on the numeric order of LogPriority, sits above only the first copy. The other two Exception overloads repeat the expression with no comment. The note that the dialog shows only the error text, not the property dump, is also attached to only one overload, although all four overloads that add detail behave that way.

The overloads already pair up naturally. An Exception overload is its string twin with the exception turned into text first. The (string, object) overload is the (string, string) overload with the object first run through GetPropertyinformation. So I plan to chain them rather than write a helper with a flag or a nullable detail argument. The Exception overloads format the exception and forward to the matching string overload. The (string, object) overload forwards to (string, string) with the property text. The two string overloads at the end of the chain call one private routine that writes the entry and, if asked, shows the dialog.

I considered a single private method taking a detail string that is null when nothing should be appended. I rejected it because it changes behaviour at the edge. Today `LogError(ex, (string)null, ...)` writes "message: ", because concatenating null yields an empty string. A null-means-no-detail helper would silently drop the ": ". Keeping the concatenation in the (string, string) overload exactly as it is avoids that question.

The exception formatting moves into a private FormatException method that holds the existing expression and the existing comment about Heavy, now as the method's summary. The shared tail becomes _LogError, named in the file's `_Log` style. It takes the class name, method name, the text to log, the text to show in the dialog, and DisplayUI. It calls _Log first and then the dialog, in today's order. If _Log throws, the dialog is still skipped, as now, because the exception leaves _LogError before the dialog check and is swallowed by the public method's catch. The comment about the dialog showing only the error text moves to _LogError's summary, where it now describes every overload.

I keep the try/catch in each public overload. The file header promises that every public method swallows its own exceptions, and the formatting step has to sit inside a try. With a null Exception, `ex.Message` throws a NullReferenceException inside FormatException. That exception propagates to the calling overload's catch and is swallowed, so nothing is written and no dialog appears. That is exactly what happens today, when the same expression throws inside the overload's own try. Nested forwarding calls each have their own catch, so an inner failure is swallowed one level earlier, which makes no visible difference.

Overload resolution has to land correctly at each forward, so I checked every call. `LogError(FormatException(ex), ClassName, MethodName, DisplayUI)` has argument types (string, string, string, bool). Only (string ex, string ClassName, string MethodName, bool DisplayUI) accepts that: the five-parameter string overloads need a string in fourth position, and the Exception overloads cannot take a string first. In the (Exception, object) overload, ErrorObject is typed object, so `LogError(FormatException(ex), ErrorObject, ...)` binds to (string, object, ...); object does not convert implicitly to string. In the (Exception, string) overload the same call binds to (string, string, ...), the better match. `LogError(ex, GetPropertyinformation(ErrorObject), ...)` inside (string, object) passes a string second, so it binds to (string, string, ...). No overload forwards to itself.

The chain must give the same fields as the present code. Take a LogLevel at or below Heavy and `LogError(new InvalidOperationException("logged-error"), "CoreTests", "Log")`. Today Temp is "logged-error" and _Log receives "CoreTests", True, "Log", "logged-error", so the fields are "CoreTests", "True", "Log", "logged-error". Under the new lines, FormatException returns "logged-error", the string overload calls _LogError with "logged-error" as both log and dialog text, and _Log receives the same four values. DisplayUI defaults to false, so no dialog appears in either version.

A second example with detail: `LogError(new Exception("boom"), "order 42", "C", "M", true)` at a level at or below Heavy. Today the entry's message field is "boom: order 42" and the dialog shows "boom". Under the new lines, the (string, string) overload builds `ex + ": " + ErrorObject`, which is "boom: order 42", as the log text and passes "boom" as the dialog text. The result is identical. Above Heavy, both versions use ex.ToString() in place of "boom".

The (string, object) path needs one more check. Today it writes Temp + ": " + GetPropertyinformation(ErrorObject). GetPropertyinformation never returns null; it returns "" on an empty result or any failure. So forwarding its result as the string detail gives the same concatenation. For a null object, or one whose reflection fails, both versions write "text: ". The (Exception, object) overload now reaches this path through two forwards, but the message text is built identically.

The dialog sequence at the test's DialogLog level (Normal, with DisplayUI true) stays as it is. "first failure" is written and then shown. ShowExceptionDialog's per-instance ShowingDialog guard is untouched, so the second call still writes "second failure" and shows its own dialog once the first is closed. Any call made while a dialog is open logs without a second dialog. No part of ShowExceptionDialog, GetPropertyinformation, LogEvent or _Log itself changes.

Callers keep every signature, including the DisplayUI default of false. The LogManager calls with (ex, ClassName, MethodName, false) and (ex, ErrorObject, ClassName, MethodName, false) therefore still compile and bind to the same overloads. The header comment that every LogError call ends in _Log and then Log.CheckWriter remains true, because every chain ends in _LogError, which calls _Log.

A test should pin down the parts most at risk from rerouting. The four fields for each of the six overloads, including the ": " separator with a null string detail and with an object whose reflection yields nothing. The Heavy switch between message-only and full ToString text for each Exception overload. The dialog text excluding the appended detail. And a null Exception writing nothing without throwing to the caller.

@@ -56,18 +56,7 @@
         {
             try
             {
-                // At Heavy or below only the message is logged; above Heavy, Exception.ToString
-                // adds the type, inner exceptions and stack trace. The test relies on the numeric
-                // order of LogPriority values.
-                string Temp = LogLevel <= LogPriority.Heavy ? ex.Message : ex.ToString();
-
-                _Log(ClassName, true, MethodName, Temp);
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
-
+                LogError(FormatException(ex), ClassName, MethodName, DisplayUI);
             }
             catch (Exception) { }
         }
@@ -76,14 +65,7 @@
         {
             try
             {
-                string Temp = ex;
-
-                _Log(ClassName, true, MethodName, ex);
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
+                _LogError(ClassName, MethodName, ex, ex, DisplayUI);
             }
             catch (Exception) { }
         }
@@ -92,16 +74,7 @@
         {
             try
             {
-                string Temp = LogLevel <= LogPriority.Heavy ? ex.Message : ex.ToString();
-
-                // The dialog shows just the error text, not the property dump appended to the log
-                // entry.
-                _Log(ClassName, true, MethodName, Temp + ": " + GetPropertyinformation(ErrorObject));
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
+                LogError(FormatException(ex), ErrorObject, ClassName, MethodName, DisplayUI);
             }
             catch (Exception) { }
         }
@@ -110,14 +83,7 @@
         {
             try
             {
-                string Temp = LogLevel <= LogPriority.Heavy ? ex.Message : ex.ToString();
-
-                _Log(ClassName, true, MethodName, Temp + ": " + ErrorObject);
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
+                LogError(FormatException(ex), ErrorObject, ClassName, MethodName, DisplayUI);
             }
             catch (Exception) { }
         }
@@ -126,14 +92,7 @@
         {
             try
             {
-                string Temp = ex;
-
-                _Log(ClassName, true, MethodName, Temp + ": " + GetPropertyinformation(ErrorObject));
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
+                LogError(ex, GetPropertyinformation(ErrorObject), ClassName, MethodName, DisplayUI);
             }
             catch (Exception) { }
         }
@@ -142,16 +101,19 @@
         {
             try
             {
-                string Temp = ex;
-
-                _Log(ClassName, true, MethodName, Temp + ": " + ErrorObject);
-
-                if (DisplayUI == true)
-                {
-                    ShowExceptionDialog(Temp);
-                }
-            }
-            catch (Exception) { }
+                _LogError(ClassName, MethodName, ex + ": " + ErrorObject, ex, DisplayUI);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// At Heavy or below only the message is logged; above Heavy, Exception.ToString adds the
+        /// type, inner exceptions and stack trace. The test relies on the numeric order of
+        /// LogPriority values.
+        /// </summary>
+        private string FormatException(Exception ex)
+        {
+            return LogLevel <= LogPriority.Heavy ? ex.Message : ex.ToString();
         }
 
 
@@ -231,6 +193,21 @@
             }
             catch (Exception) { }
             return "";
+        }
+
+        /// <summary>
+        /// Common tail of every LogError overload: writes LogText as an error entry, then shows
+        /// DialogText when asked. The dialog shows just the error text, not any property dump or
+        /// detail appended to the log entry.
+        /// </summary>
+        private void _LogError(string ClassName, string MethodName, string LogText, string DialogText, bool DisplayUI)
+        {
+            _Log(ClassName, true, MethodName, LogText);
+
+            if (DisplayUI == true)
+            {
+                ShowExceptionDialog(DialogText);
+            }
         }
 
         /// <summary>
